When the commit button in the anti-fingerprinting exclusion dialog is unavailable, the dialog cannot say why. A blank field and a reopened exclusion that nobody has changed look the same: no error, no commit. When the text is rejected, only a yes/no error flag is available, although the validator knows the specific reason.

Let the dialog's view distinguish nothing typed, rejected text, unchanged text and text ready to commit, and read the specific rejection reason. Both must stay current as the user types. When the error mark appears and when commit is allowed must not change.

The view model gives its view two answers about the text: HasError, and whether a commit is possible. HasError is true when the text is non-empty and the validator returns something other than UrlValidationError.Ok. CanCommit needs an ordinal difference from _originalExclusion and an Ok from the same validator. Each rule is sensible alone, but together they fold different situations into one visible result.

Two inputs show it. If the dialog opens on "*.site" and nothing is touched, the validator accepts the mask, so HasError is false, and the ordinal comparison makes CanCommit false. If the field is blank, HasError is false because the length is zero, and CanCommit is false too, assuming the validator rejects an empty string, as the comment on HasError implies. The view receives false and false both times, yet the user needs a different hint in each case: one should type an address, the other has nothing to save.

The second loss is in HasError itself. The validator returns a UrlValidationError, which HasError compares with Ok and then throws away. Text such as "ftp://site" is probably refused because the validator requires HTTP support, while other text may be refused for its shape. The view can only paint both the same way. The reason is already computed, so exposing it costs no new validation rule.

I want one property that classifies the text as Empty, Invalid, Unchanged or Ready, and another that carries the validator's reason. A single enumeration suits the first better than extra booleans, because the four situations exclude each other and a view choosing a hint should not have to combine flags in the right order. The reason stays a separate UrlValidationError, since copying its members into my own enumeration would create a second list to keep in step. That type has to be public to appear on a public property; it comes from the validation library, so it very likely is.

The order of the checks matters. An existing exclusion that the validator no longer accepts is both unchanged and invalid, and today HasError is true for it. So EditState asks the validator first and reports Invalid for non-empty rejected text before it considers Unchanged. Empty is reported only when the validator also refuses the blank text. That looks fussy, but returning Empty on length alone would add a condition that CanCommit does not have now. With the check placed this way, Ready means exactly what the present expression means: accepted and ordinally different. If there is no original, Equals against null is false, so a new valid entry is Ready.

With EditState in place, CanCommit becomes a comparison with Ready, and HasError becomes a comparison of ValidationError with Ok. ValidationError reports Ok for blank text, which keeps the promise that an empty field is never marked. For "*.site" reopened, the result is Unchanged, with HasError and CanCommit still false. For the blank field it is Empty, with the same two false values. Changing "*.site" to "*.Site" gives Ready, because the comparison stays ordinal and a case-only change still counts.

I considered computing the classification once in the Value setter and storing it, which would save some validator calls. However, SetProperty takes the follow-up work as a callback, and whether that callback runs before or after the notification for Value would have to be checked. If it ran after, a listener reading HasError at that moment would get the answer for the previous text. Properties computed from _value cannot lag behind it. The price is a few more validations of one short string per keystroke, which I accept for a dialog field.

Both new properties need notifications beside the one for HasError, otherwise a hint would freeze at its opening value. RaiseCanCommitChanged stays as it is. The exclusions view model creates this dialog through a factory taking a string and an Action<string>, so I leave construction alone. The view still needs bindings and texts before a user sees any hint, and that work belongs with the view. The header comment lists what the setter raises, so it has to name the new information as well.

A test should pin down the four outcomes with their HasError and commit availability: blank, rejected, reopened unchanged, and changed to something acceptable. The case most worth having is an original that the validator refuses, opened and left alone, which must be Invalid and not Unchanged. I would also check that ValidationError equals the validator's own result for rejected text and is Ok for blank text, and that assigning Value raises notifications for EditState and ValidationError as well as HasError.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that creates or edits one anti-fingerprinting exclusion. The constructor builds
  * a URL validator that accepts a missing protocol and a "*" mask and requires HTTP support. The
- * Value setter re-raises HasError and commit availability on every change, and a commit passes the
- * current text to the caller's callback.
+ * Value setter re-raises HasError, the validation error, the edit state and commit availability on
+ * every change, and a commit passes the current text to the caller's callback. The edit state lets
+ * the view explain why a commit is unavailable.
  */
 using System;
 using NorveVia.Kis.UI.Settings.Common;
@@ -12,6 +13,24 @@
 
 namespace NorveVia.Kis.UI.Settings.ViewModel.Protection.AntiFingerprinting
 {
+    /// <summary>
+    /// Describes what the current text means for a commit, so the view can explain a blocked one.
+    /// </summary>
+    public enum AfpExclusionEditState
+    {
+        /// <summary>Nothing has been entered yet.</summary>
+        Empty,
+
+        /// <summary>The validator rejects the entered text.</summary>
+        Invalid,
+
+        /// <summary>The text is valid but equals the exclusion being edited.</summary>
+        Unchanged,
+
+        /// <summary>The text can be committed.</summary>
+        Ready
+    }
+
     public sealed class AfpExclusionEditDialogViewModel : CommitableInteractionObject
     {
         public AfpExclusionEditDialogViewModel(
@@ -49,6 +68,8 @@
                 () =>
                 {
                     RaisePropertyChanged(nameof(HasError));
+                    RaisePropertyChanged(nameof(ValidationError));
+                    RaisePropertyChanged(nameof(EditState));
                     RaiseCanCommitChanged();
                 },
                 nameof(Value)
@@ -59,15 +80,39 @@
         /// Empty text never shows an error, so a blank field stays unmarked even when it cannot be
         /// committed.
         /// </summary>
-        public bool HasError => _value.Length > 0 && _urlValidator.Validate(_value) != UrlValidationError.Ok;
+        public bool HasError => ValidationError != UrlValidationError.Ok;
+
+        /// <summary>
+        /// The reason the validator rejects the text, or <c>Ok</c> when the text is valid or empty.
+        /// </summary>
+        public UrlValidationError ValidationError =>
+            _value.Length > 0 ? _urlValidator.Validate(_value) : UrlValidationError.Ok;
+
+        /// <summary>
+        /// Rejected text is reported as invalid even when it equals the original, so an existing
+        /// exclusion that no longer passes the validator is not presented as merely unchanged.
+        /// </summary>
+        public AfpExclusionEditState EditState
+        {
+            get
+            {
+                if (_urlValidator.Validate(_value) != UrlValidationError.Ok)
+                {
+                    return _value.Length > 0 ? AfpExclusionEditState.Invalid : AfpExclusionEditState.Empty;
+                }
+
+                return _value.Equals(_originalExclusion, StringComparison.Ordinal)
+                    ? AfpExclusionEditState.Unchanged
+                    : AfpExclusionEditState.Ready;
+            }
+        }
 
         /// <summary>
         /// Commit needs text that differs ordinally from the original and passes the validator.
         /// Reopening "*.site" and leaving it unchanged blocks commit, while a case-only edit such
         /// as "*.Site" counts as a change.
         /// </summary>
-        protected override bool CanCommit => !_value.Equals(_originalExclusion, StringComparison.Ordinal) &&
-            _urlValidator.Validate(_value) == UrlValidationError.Ok;
+        protected override bool CanCommit => EditState == AfpExclusionEditState.Ready;
 
         protected override void OnCommit() => _commitAction(Value);
 
